Log files are named after the UTC date, but that date is fixed when the file is first opened. A logger that keeps writing past UTC midnight keeps appending to the previous day's file until it is closed, so a long-running process can put weeks of entries into one file named for the day it started. Writes should land in the file for the current UTC day: once the day changes, the next line for a logger should go to that day's file. If the new day's file cannot be opened, a later write should simply try again.

Today `Write` looks up an entry in `Files` by name, case-insensitively, and creates one through the constructor only when nothing is found. The constructor calls `OpenFile`, which builds the path from `DateTime.UtcNow.ToString("yyyy-MM-dd")` and the logger name, opens a `FileStream` in append mode, wraps it in a `StreamWriter` and adds the instance to `Files`. After that, every `Write` for the name reuses the same writer. Nothing ever looks at the clock again. The comment next to the `FileStream` line admits this: a file kept open past UTC midnight keeps the earlier day's name.

The cause is that the date is used only once, to build the file name, and is then thrown away. The object has no record of which day it belongs to, so `Write` cannot tell that it is out of date. The only way to move to a new file today is for the caller to call `Close`. The logger wrapper probably calls that only when it shuts down, so in practice a process that runs for days writes into the file named after its start day.

The fix is to have each instance remember the UTC day its stream was opened for, and to compare that with the current day on every write. I store `openedDay` as a `DateTime` holding only the date part. `Write` takes `DateTime.UtcNow` once at the top and passes the same value both to the constructor and to the check. The day in the file name and the day in the comparison then come from the same instant. If they were read separately, a write landing exactly at midnight could open a file named for one day and record the other.

To move to the new day I reuse the existing instance rather than disposing it and creating a new one. The instance is what `Files` holds, and `Close` finds it by name. Swapping the streams inside it keeps the list's identity and order untouched. `Dispose` would also work, because the next `Write` would build a fresh entry, but it costs an extra list removal and insertion on every rollover. It would also leave the old instance in a half-dead state that nothing needs. So I add a private `Roll` that closes the current writer and stream and calls `OpenFile` again with the new time. The closing code is shared with `Dispose` through a small `CloseStreams`, so both paths release the handles the same way and null the fields afterwards.

Reopening through `OpenFile` means `OpenFile` can no longer add to `Files` unconditionally. It would otherwise put a second reference to the same instance in the list on every rollover. It now adds only when the instance is not already present. The constructor path behaves exactly as before: a new instance is not in the list, so it is added once the open succeeds.

The failure path needs more care than before. Today a failed open throws from the constructor, so the half-built object is never added and the next `Write` tries again. During a rollover, though, the instance is already in `Files`. If opening the new day's file throws after the old streams are closed, the entry would stay in the list with a null `logWriter`. Every later `Write` for that name would then still find `openedDay` on the old day and call `Roll` again, which retries the open. The catch block now also removes the instance from `Files` all the same. That is harmless for a brand-new instance, which is not in the list yet. For a rolled one it means the next write creates a fresh entry and tries to open the file again, which is what the task asks for. The comment in the catch is reworded to say this.

While I am in the catch, I also close `logStream` before nulling it. If the `FileStream` opens but the `StreamWriter` constructor throws, the handle would otherwise stay open until finalisation. A retry against the same path would then compete with that lingering handle. This only affects the failure path; successful opens are unchanged.

Take a logger named "Main" that first writes at 2024-03-10 23:59:50 UTC. Today it opens `Log-2024-03-10-Main.txt`. A write at 2024-03-11 00:00:05 finds the same entry and appends to `Log-2024-03-10-Main.txt` as well, and so does every later write until `Close`. With the change, the first write records `openedDay` as 2024-03-10. At the second write `now.Date` is 2024-03-11, which differs, so `Roll` closes the old writer and opens `Log-2024-03-11-Main.txt`. The line goes there. Further writes that day compare equal and reuse the new writer without reopening the file.

A second case is two loggers whose names differ only in case, such as "main" and "Main". They still share one entry because the lookup ignores case. The file name is still built from the name the entry was first created with, because `Roll` passes `this.Name`, not the name given to the current `Write`. So the file name stays stable across days even if callers mix cases.

I compare with `!=` rather than checking only whether the day moved forward. If the system clock is set back across midnight, the logger follows it back to the earlier day's file. Because the stream opens in `FileMode.Append`, this adds to that file and never truncates it. Rolling only forward would leave lines stamped on one day sitting in a file named for a later one, which is the same kind of mismatch this change is meant to remove. Rollover also happens only when a write arrives. A logger that is idle across midnight creates no empty file for the new day, and its old file stays open until the next write or `Close`. That seems right for a file that is opened lazily anyway.

Everything still runs under `LockObject`. `Roll` takes the lock again, which is fine because the lock is re-entrant, as the existing comment in `OpenFile` says. The public surface, `Write(string, string)` and `Close(string)`, keeps its signatures. The constructor and `OpenFile` are private, so giving them a time parameter affects nobody outside. The line format, the folder, the file name pattern and the flush after each line all stay as they are. The comment about the date being fixed at open time becomes false, so I replace it with one that describes the rollover.

A test should pin down several things by driving the day boundary; since `DateTime.UtcNow` is read directly, that probably means running across midnight or adding a time seam later. Two writes on different UTC days must end up in two files named for those days. Writes on the same day must share one file. After a rollover, `Files` must still hold a single entry for the name. When the new day's file cannot be opened, for example because that path is locked, the write must throw, and the next write must succeed once the path is free again.

@@ -25,14 +25,17 @@
         private StreamWriter logWriter = null;
 
         private FileStream logStream = null;
+
+        // UTC day the current stream was opened for; the file name carries this date.
+        private DateTime openedDay;
         #endregion Fields
 
         #region Constructors
 
-        private TheFile(string name)
+        private TheFile(string name, DateTime utcNow)
         {
             this.Name = name;
-            this.OpenFile(name);
+            this.OpenFile(name, utcNow);
         }
 
         #endregion Constructors
@@ -49,12 +52,20 @@
         {
             lock (LockObject)
             {
+                // One reading of the clock decides both the day check and the new file's name.
+                var now = DateTime.UtcNow;
                 var file = Files.FirstOrDefault(r => r.Name.Equals(name, System.StringComparison.InvariantCultureIgnoreCase));
                 if (file == null)
                 {
                     // The constructor opens the stream and adds the file to Files, so the next
                     // write with this name finds it.
-                    file = new TheFile(name);
+                    file = new TheFile(name, now);
+                }
+                else if (file.openedDay != now.Date)
+                {
+                    // The UTC day has changed since this file was opened; continue in the file
+                    // named for the current day.
+                    file.Roll(now);
                 }
 
                 file.logWriter.WriteLine(text ?? "");
@@ -79,6 +90,14 @@
                 // Removing the file first means a later Write cannot find this closed writer; it
                 // opens a new one instead.
                 Files.Remove(this);
+                this.CloseStreams();
+            }
+        }
+
+        private void CloseStreams()
+        {
+            lock (LockObject)
+            {
                 logWriter?.Close();
                 logStream?.Close();
 
@@ -87,7 +106,18 @@
             }
         }
 
-        private void OpenFile(string name)
+        private void Roll(DateTime utcNow)
+        {
+            lock (LockObject)
+            {
+                // The entry stays in Files; only its streams move to the new day's file. If the
+                // open fails, OpenFile removes the entry so the next write starts afresh.
+                this.CloseStreams();
+                this.OpenFile(this.Name, utcNow);
+            }
+        }
+
+        private void OpenFile(string name, DateTime utcNow)
         {
             // The lock is re-entrant, so taking it again while Write already holds it does not
             // block.
@@ -101,22 +131,30 @@
                         Directory.CreateDirectory(dir);
                     }
 
+                    var day = utcNow.Date;
                     // Открытие существующего или создание нового файла
-                    this.logStream = new FileStream(Path.Combine(dir, "Log-" + DateTime.UtcNow.ToString("yyyy-MM-dd") + "-" + name + ".txt"), FileMode.Append, FileAccess.Write);
-                    // The date is taken when the file opens, so a file kept open past UTC midnight
-                    // keeps the earlier day's name.
+                    this.logStream = new FileStream(Path.Combine(dir, "Log-" + day.ToString("yyyy-MM-dd") + "-" + name + ".txt"), FileMode.Append, FileAccess.Write);
                     logWriter = new StreamWriter(logStream);
+                    // Write compares this day with the current UTC day and rolls over to a new
+                    // file once they differ.
+                    this.openedDay = day;
                 }
                 catch
                 {
+                    logStream?.Close();
                     logWriter = null;
                     logStream = null;
-                    // A failed open is not added to Files, so the next write with this name tries
-                    // to open the file again.
+                    // A failed open is not kept in Files, whether it is a new file or a rollover,
+                    // so the next write with this name tries to open the file again.
+                    Files.Remove(this);
                     throw;
                 }
 
-                Files.Add(this);
+                // A rollover reopens an instance that is already listed.
+                if (!Files.Contains(this))
+                {
+                    Files.Add(this);
+                }
             }
         }
 
